The transition camera can stay the main camera for good. That happens when the speed for the target is zero or negative, when the target camera is rolled so that its rotation is never matched, or when the character goes missing during the blend. The player is then left on a frozen or slightly wrong view. Every transition should end on its target: a speed that is not above zero should cut straight to it, and any other blend should hand over no later than its own duration, character or not. Blends that already finish early should keep doing so.

The job of this camera is to be main only for a while. It takes over, blends, and passes the main camera on. Today the pass at the end of LateTick happens in one case only: start, distance, both heights and rotation all lie within 0.01 of the target. Nothing there asks whether the blend's time is already up. So anything that keeps one of the five values apart, or keeps the tick from getting that far, leaves the transition camera in charge without limit.

The first way in is the speed. Progress is m_time * m_vel, and Lerp and Slerp clamp it between 0 and 1. If m_vel is zero, the product is zero however long m_time grows. If it is negative, the clamp holds it at zero as well. This is easy to reach, because m_deathLerpVelocity is a serialized field with no initial value, so it is zero until somebody fills it in. The other speeds that lack a default are probably open to the same slip.

Take a source at distance 4 and a target at distance 8 with m_vel at 0. After ten seconds m_time is 10, the factor is still 0, and m_distance is still 4. The difference of 4 never falls under 0.01, so the handover never comes, and the view keeps the source's values. With the new lines the same call sees a speed that is not above zero, makes the target main at once, and never starts a blend that cannot move.

The second way in is rotation. The blended pose is built with Quaternion.LookRotation( dir ) from a direction alone, so it carries no roll. The check, however, compares complete rotations through Quaternion.Angle. A target camera tilted around its view axis therefore keeps a constant angle to the transition camera, even when both look exactly the same way. Cameras placed by hand for a staged moment are probably the ones where such a tilt turns up.

Take m_vel at 2 and a target rolled by 5 degrees. At half a second the factor is 1, and start, distance and heights equal the target's, but dirRot is still about 5. The condition asks for less than 0.01, so it fails at that tick and at every later one. With the new lines the first tick at or past half a second finds the factor at 1 and hands over, whatever dirRot says.

Rounding points the same way. If the angle is derived from an arccosine of a float product, as it probably is, a product one step below 1 already gives around 0.04 degrees. That is above the limit although the two rotations are equal for any practical purpose. I do not want to tune the tolerance against this, since no tolerance would help with a real roll. The blend has a defined length, and that length is the dependable criterion.

The third way in is the guard at the top of LateTick. Without m_character it returns before m_time is advanced, so both the clock and the handover stop. The guard itself is right, because the pose cannot be worked out without the character. What is wrong is that the clock stops with it. I move the time step ahead of the guard, leave the pose untouched when there is no character, and let the target take over when the time is up.

For a bad speed I considered falling back to some default speed. That would mean choosing a number nobody asked for, and it would hide the missing setting behind a blend that looks intended. A cut already exists as the result of force, so the code has a well-defined path for reaching a target without blending. Treating an unusable speed as a cut reuses that path and its semantics, and the missing setting shows up as a hard cut that is easy to recognise.

For the roll I considered blending full rotations with a quaternion slerp instead of directions. That would remove the permanent angle, but it would change the look of every transition to or from a tilted camera, and it would do nothing for rounding or for a missing character. A time limit covers all of these with one rule. The price is that a tilted target snaps to its roll at the handover, which I find much better than never reaching it.

I keep the tolerance check as an early exit. When source and target already agree, the present code passes the main camera on before the duration has run, and there is no reason to make those transitions longer. The new condition is simply one or the other: the blend has expired, or all five differences are below 0.01. The comment there has to change too, since it says the five differences must be met before any handover.

The expiry needs some care, because m_time * m_vel stays at or above 1 after a transition is over. If LateTick is ever run on this camera while it is not in a transition, an expiry test on time alone would keep pushing the main camera back to an old target. I have not confirmed which cameras get ticked, so I let m_lerpActive record whether a transition is running. It is set when a blend begins, is false for a cut, and is cleared at the handover. Expiry counts only while it is true.

For callers little changes. The camera manager calls Lerp with its current main camera as the source and passes its own force value along, and that signature stays as it is. Because the source is whatever is main, a transition camera that never lets go also becomes the source of the following transition, which makes a stuck blend worth preventing beyond the one moment. A caller does notice that an unforced call with a zero speed now behaves like a forced one.

One side effect concerns a character that vanishes and returns in the middle of a blend. Today the blend resumes where it stopped. With the clock running on, it continues from the later point, so the view may jump ahead a little. I accept this, because a duration that holds in every case is the very thing I am after. The factor is worked out once per tick and handed to all five interpolations, so the pose and the expiry cannot disagree.

A test should pin down the following. An unforced Lerp with speed 0, and one with speed -1, make the target main immediately. With speed 2 and a target rolled by 5 degrees, the transition camera is still main before half a second and the target is main at the first tick past it. Removing the character midway gives the same handover time and leaves the pose alone. A source that already matches an unrolled target still hands over early. Finally, a tick after the handover without a character does not set the main camera again.

@@ -1,10 +1,13 @@
 /*
  * Transition camera that blends from one camera to another. Lerp picks a speed from the target
  * camera's name, prepares the fight camera's side when the target is "CameraFight", and restores
- * characters the source hid. Unless forced, it makes itself the main camera. Each LateTick ticks
+ * characters the source hid. If forced, or left with a speed that is not above zero, it makes the
+ * target the main camera at once; otherwise it makes itself the main camera. Each LateTick ticks
  * the target controller, interpolates start, distance, heights and view direction by m_time *
- * m_vel, and rebuilds the pose with the usual clip and insurance step. Once all values are within
- * 0.01 of the target, the main camera passes to the target.
+ * m_vel, and rebuilds the pose with the usual clip and insurance step. The main camera passes to
+ * the target once all values are within 0.01 of it, and at the latest when m_time * m_vel reaches
+ * 1. Without a character the pose is left alone, but the time still runs and the handover still
+ * comes.
  */
 using UnityEngine;
 
@@ -24,7 +27,12 @@
 	[SerializeField]
 	protected float m_deathLerpVelocity;
 
+	// Speed of the current transition, in whole blends per second. Zero, which is what a speed
+	// left unset in the inspector amounts to, and anything below it mean a cut to the target.
 	protected float m_vel = 0.0f;
+	// True from the start of a blend until the target takes over. Keeps a tick outside a
+	// transition from passing the main camera to an old target just because its time is up.
+	protected bool m_lerpActive = false;
 	protected Camera m_from = null;
 	protected Camera m_to = null;
 	protected CameraController m_fromController;
@@ -98,8 +106,13 @@
             SetDrawn(m_character, true);
 		}
 
-		// Forced: the target becomes main at once, with no blend.
-		if( force ){
+		// A speed that is not above zero never gets a blend off its start, and this camera would
+		// stay main on the source's values. Such a transition is treated like a forced one.
+		bool cut = force || m_vel <= 0.0f;
+		m_lerpActive = !cut;
+
+		// Cut: the target becomes main at once, with no blend.
+		if( cut ){
 			SingletonManual<CameraManager>.Instance.SetMainCamera( m_to, true );	
 		}
 		else
@@ -120,24 +133,35 @@
 
 	public override void LateTick()
 	{
-        if (!m_character) return;
-
-		// The blend completes after 1/m_vel seconds, for example 0.5 s at m_vel 2. Lerp and Slerp
-		// clamp the factor at 1, so from then on the values match the target's.
+		// The blend completes after 1/m_vel seconds, for example 0.5 s at m_vel 2. From then on the
+		// factor stays at 1, so the values match the target's and the transition has expired.
 		m_time += Time.deltaTime;
+		float factor = GetLerpFactor();
+		bool expired = m_lerpActive && factor >= 1.0f;
+
+		// The pose is built around the character, so without one it stays as it is. The time runs
+		// on all the same, and the target takes over when it is up.
+		if( !m_character )
+		{
+			if( expired )
+			{
+				FinishLerp();
+			}
+			return;
+		}
 
 		// The target is ticked first, so this frame's interpolation reads its fresh start and
 		// rotation.
 		m_toController.LateTick();
-		m_start = Vector3.Lerp( m_fromController.GetStart(), m_toController.GetStart(), m_time * m_vel );
-		m_distance = Mathf.Lerp( m_fromController.GetDistance(), m_toController.GetDistance(), m_time * m_vel );
-		m_cmHeight = Mathf.Lerp( m_fromController.GetCmHeight(), m_toController.GetCmHeight(), m_time * m_vel );
-		m_wlHeight = Mathf.Lerp( m_fromController.GetWlHeight(), m_toController.GetWlHeight(), m_time * m_vel );
+		m_start = Vector3.Lerp( m_fromController.GetStart(), m_toController.GetStart(), factor );
+		m_distance = Mathf.Lerp( m_fromController.GetDistance(), m_toController.GetDistance(), factor );
+		m_cmHeight = Mathf.Lerp( m_fromController.GetCmHeight(), m_toController.GetCmHeight(), factor );
+		m_wlHeight = Mathf.Lerp( m_fromController.GetWlHeight(), m_toController.GetWlHeight(), factor );
 
 		Vector3 fromDir = m_from.transform.rotation * Vector3.forward;
 		Vector3 toDir = m_to.transform.rotation * Vector3.forward;
 
-		Vector3 dir = Vector3.Slerp( fromDir, toDir, m_time * m_vel );
+		Vector3 dir = Vector3.Slerp( fromDir, toDir, factor );
 		Quaternion look = Quaternion.LookRotation( dir );
 		Vector3 pos = look * Vector3.forward;
 
@@ -162,6 +186,8 @@
 		camera.fieldOfView = m_startFov;
 
 		Vector3 dirStart = m_toController.GetStart() - m_start;
+		// The blended rotation has no roll, so for a rolled target this angle never reaches zero.
+		// Rounding can also keep it a little above zero for rotations that are practically equal.
 		float dirRot = Quaternion.Angle( m_to.transform.rotation, transform.rotation );
 
 		float dist = Mathf.Abs( m_toController.GetDistance() - m_distance );
@@ -169,10 +195,25 @@
 		float cmHeight = Mathf.Abs( m_toController.GetCmHeight() - m_cmHeight );
 		float wlHeight = Mathf.Abs( m_toController.GetWlHeight() - m_wlHeight ); 
 
-		// All five differences must fall under 0.01 before the handover.
-		if( dirStart.magnitude < 0.01f && dirRot < 0.01f && dist < 0.01f && cmHeight < 0.01f && wlHeight < 0.01f  )
-		{
-			SingletonManual<CameraManager>.Instance.SetMainCamera( m_to, true );
-		}
+		// All five differences under 0.01 allow the handover before the time is up. They must not
+		// be the only way to it, because some targets are never matched that closely.
+		bool settled = dirStart.magnitude < 0.01f && dirRot < 0.01f && dist < 0.01f && cmHeight < 0.01f && wlHeight < 0.01f;
+		if( expired || settled )
+		{
+			FinishLerp();
+		}
+	}
+
+	// How far the current transition has got, from 0 at its start to 1 at its end.
+	protected float GetLerpFactor()
+	{
+		return Mathf.Clamp01( m_time * m_vel );
+	}
+
+	// Ends the current blend by passing the main camera to the target.
+	protected void FinishLerp()
+	{
+		m_lerpActive = false;
+		SingletonManual<CameraManager>.Instance.SetMainCamera( m_to, true );
 	}
 }
